The title backdrop's ambient motion can only be tuned by changing code. The fog drift distance (40 units), the fog loop time (8–10 seconds), the sun's shrink target and time (zero over 3 seconds) and the moon's pulse depth and time (0.85 scale over 1–2 seconds) are all literals inside the animation routine. An artist who wants a subtler moon or slower fog has to ask for a code change. These values should be adjustable per scene in the inspector or from scene setup code. The current look must stay the default, so nothing changes unless someone adjusts them.

Right now `PlayAnimations` builds three groups of endless yoyo tweens, and every tuning value in them is a literal. Each fog's target is its starting x plus `40 * Mathf.Pow(-1, Random.Range(1, 3))`, and its duration is `Random.Range(8f, 10f)`. Each sun light scales to `Vector3.zero` over `3f` seconds. Each moon light scales to `new Vector3(0.85f, 0.85f, 0.85f)` over `Random.Range(1f, 2f)`. All of these are look-and-feel decisions, but they live where only a programmer can reach them. The component is already driven by inspector-assigned transform arrays, so the usual way to expose the numbers is as public fields next to those arrays.

I will add plain public float fields grouped under `[Header]` labels for fog, sun and moon. Each field's initializer holds today's literal. Fog gets `fogDriftDistance = 40f`, `fogMinDuration = 8f` and `fogMaxDuration = 10f`. Sun gets `lightMinScale = 0f` and `lightScaleDuration = 3f`. Moon gets `moonMinScale = 0.85f`, `moonMinDuration = 1f` and `moonMaxDuration = 2f`. I use public fields rather than `[SerializeField] private`, because the transform arrays are already public and scene setup code adds this component programmatically and may want to set these values the same way. `Header` comes from UnityEngine, which the file already imports.

I could make this one settings object, or a ScriptableObject profile shared between scenes. That would be more machinery than three small groups of numbers need, and it would change how the component is wired up. Another option is to let each of the unused `Tweener` arrays carry its own parameters, but those arrays are only sized and never filled, so they give nothing to hang settings on. Flat fields are the least surprising fit for this class.

The tween calls change very little. The fog offset becomes `fogDriftDistance * Mathf.Pow(-1, Random.Range(1, 3))`, so the random left-or-right sign stays as it is. The fog duration becomes `Random.Range(fogMinDuration, fogMaxDuration)`. The sun target becomes `Vector3.one * lightMinScale` with duration `lightScaleDuration`. The moon target becomes `Vector3.one * moonMinScale` with `Random.Range(moonMinDuration, moonMaxDuration)`. These calls use the float overload of `Random.Range`, as the originals do, so duration sampling is unchanged. The integer `Random.Range(1, 3)` used for the sign stays an integer call, so it still yields only 1 or 2.

Here are two examples with the defaults. A fog at x=100 targets 60 or 140 today, and it still targets 60 or 140 with `fogDriftDistance` at 40. The sun still goes to `Vector3.one * 0f`, which equals `Vector3.zero`, over 3 seconds. The moon goes to `Vector3.one * 0.85f`, which is the same vector as before. If an artist sets `fogDriftDistance` to 15 and `moonMinScale` to 0.95, that fog targets 85 or 115 instead, and the moon pulses between 1 and 0.95. If someone sets `moonMinDuration` equal to `moonMaxDuration`, every moon pulses at the same rate, which the current code cannot do.

Some comments become wrong and need fixing. The header summary says the moon pulses between full and 0.85 scale. The fog comment promises 60 or 140 for x=100. The sun comment says zero over 3 seconds. The moon comment says between 1 and 0.85. I will reword each one to name the field and give the default, so the examples stay true under default settings. The release path resets positions and scales to the captured originals and `Vector3.one`, and it does not depend on any of these values, so it needs no change.

On edge cases, I do not validate the fields. A min greater than a max is still passed straight to `Random.Range`, as the literals were. A zero or negative duration would produce a degenerate tween, the same as a bad inspector value anywhere else in the scene. A `lightMinScale` above 1 makes the sun swell instead of shrink, which is an unusual but legitimate choice. The callers that start and release the loops call the same two methods as before, and component creation through scene setup picks up the initializer defaults. No caller changes.

A test should pin down that a freshly added component plays exactly as before. Fog targets should sit at ±40 from the start x, the sun target should be zero scale over 3 seconds, and the moon target should be 0.85. A second case should set non-default values before `InitEnviromentAni`, for example `fogDriftDistance` 15 and `moonMinScale` 0.95, and check that the tween end values follow them. It should also check that `ReleaseEnviromentAni` still restores the original fog positions and unit scales.

@@ -1,6 +1,7 @@
 /*
  * Runs endless DOTween loops on the title backdrop: each fog drifts sideways and back, each sun
- * light shrinks to nothing and regrows, and each moon light pulses between full and 0.85 scale.
+ * light shrinks to a configurable scale (nothing by default) and regrows, and each moon light
+ * pulses between full and a configurable smaller scale (0.85 by default).
  * InitEnviromentAni starts the loops and records each fog's starting position.
  * ReleaseEnviromentAni completes and kills those tweens and restores the original positions and
  * scales. Release depends on a prior Init, because fogsOriPos is only created in PlayAnimations.
@@ -13,6 +14,23 @@
     public Transform[] fogs;            //안개부분
     public Transform[] lights;          //태양 부분
     public Transform[] moonLights;      //달 부분
+
+    [Header("Fog")]
+    [Tooltip("How far each fog drifts left or right from its starting x, in local units.")]
+    public float fogDriftDistance = 40f;
+    public float fogMinDuration = 8f;
+    public float fogMaxDuration = 10f;
+
+    [Header("Sun")]
+    [Tooltip("Scale each sun light shrinks to before growing back to one.")]
+    public float lightMinScale = 0f;
+    public float lightScaleDuration = 3f;
+
+    [Header("Moon")]
+    [Tooltip("Scale each moon light pulses down to before growing back to one.")]
+    public float moonMinScale = 0.85f;
+    public float moonMinDuration = 1f;
+    public float moonMaxDuration = 2f;
 
     /// <summary>
     /// These arrays are sized but never filled.
@@ -72,31 +90,31 @@
         for (int i = 0; i < fogs.Length; i++)
         {
             fogsOriPos[i] = fogs[i].localPosition;
-            // Random.Range(1, 3) with ints yields 1 or 2, so Pow(-1, n) is -1 or 1. A fog at x=100
-            // therefore targets 60 or 140.
-            float posX = fogs[i].localPosition.x + 40 * Mathf.Pow(-1, Random.Range(1, 3));
+            // Random.Range(1, 3) with ints yields 1 or 2, so Pow(-1, n) is -1 or 1. With the default
+            // fogDriftDistance of 40, a fog at x=100 therefore targets 60 or 140.
+            float posX = fogs[i].localPosition.x + fogDriftDistance * Mathf.Pow(-1, Random.Range(1, 3));
 
-            fogs[i].DOLocalMoveX(posX, Random.Range(8f, 10f))
+            fogs[i].DOLocalMoveX(posX, Random.Range(fogMinDuration, fogMaxDuration))
                 .SetEase(Ease.Linear)
                 .SetLoops(int.MaxValue, LoopType.Yoyo);
         }
 
         for (int i = 0; i < lights.Length; i++)
         {
-            // Yoyo with int.MaxValue loops runs in effect forever: the light shrinks to zero over
-            // 3 seconds, then grows back.
-            lights[i].DOScale(Vector3.zero, 3f)
+            // Yoyo with int.MaxValue loops runs in effect forever: the light shrinks to
+            // lightMinScale over lightScaleDuration seconds (zero over 3 by default), then grows back.
+            lights[i].DOScale(Vector3.one * lightMinScale, lightScaleDuration)
             .SetEase(Ease.Linear)
             .SetLoops(int.MaxValue, LoopType.Yoyo);
         }
 
         for (int i = 0; i < moonLights.Length; i++)
         {
-            // Scale is reset to one first, so the pulse always runs between 1 and 0.85, whatever
-            // state the moon was left in.
+            // Scale is reset to one first, so the pulse always runs between 1 and moonMinScale
+            // (0.85 by default), whatever state the moon was left in.
             moonLights[i].localScale = Vector3.one;
 
-            moonLights[i].DOScale(new Vector3(0.85f, 0.85f, 0.85f), Random.Range(1f, 2f))
+            moonLights[i].DOScale(Vector3.one * moonMinScale, Random.Range(moonMinDuration, moonMaxDuration))
             .SetEase(Ease.Linear)
             .SetLoops(int.MaxValue, LoopType.Yoyo);
         }
